Reading RTShaderManager2 from a thread other than the one behind the ISynchronizeInvoke blocks until that thread gets round to the call. If it is busy or stuck, the caller hangs with no way out.

Please let callers bound that wait through a settable InvokeTimeout property on the wrapper, in milliseconds. When the time runs out, the getter should throw TimeoutException. The default stays an unlimited wait, so existing code behaves as it does today. Values below Timeout.Infinite should be rejected with ArgumentOutOfRangeException. Reads that need no marshalling are unaffected.

The getter for RTShaderManager2 has two routes. When InvokeRequired is false it calls RTShaderManager2_ImplIRTShaderManager2 directly, and that helper returns Impl.RTShaderManager2. When it is true, the getter hands the same helper to Invoke as a delegate and casts what comes back. That second route is synchronous by contract, so the calling thread stands still until the thread behind sync has run the delegate. Nothing in the getter lets the caller say how long is acceptable, and a worker that reads this property while the other thread is in a long operation is stuck for just as long.

The cause is the choice of call, not the helper. ISynchronizeInvoke.Invoke takes a delegate and its arguments and has no time limit to pass. The same interface does offer a queued form, though: BeginInvoke returns an IAsyncResult with a wait handle, and EndInvoke collects the result. The wrapper already exposes both, so a bounded wait can be built from what it has: queue the helper, wait on the handle for the allowed time, then either collect the result or give up. No extra thread is needed.

I want this as a property on the wrapper rather than a constructor argument. The wrapper is created elsewhere in the program with new R__GlobalIRTShaderManager2(Impl.IRTShaderManager2,__Sync), and that two-argument form has to keep working. A settable InvokeTimeout that starts at Timeout.Infinite leaves that construction alone and lets someone who holds the wrapper opt in. Putting a limit inside the public Invoke method would reach further than the request, because anyone passing their own delegate there would be subject to it as well.

With the default value I keep calling Invoke exactly as now, instead of sending everything through the queued path. The two paths need not behave identically: an implementation of ISynchronizeInvoke may report an exception thrown by a queued delegate differently from one thrown under Invoke. Whether EndInvoke rethrows it as Invoke would still has to be checked for the sync object in use. Leaving the unlimited case on Invoke means only callers who set a limit meet that difference.

Take a sync thread that is busy for ten seconds while a worker reads the property. Under the present lines the worker waits roughly those ten seconds and then gets its wrapped manager, and if the thread never frees up it never returns. With InvokeTimeout at 2000, the worker gets a TimeoutException after about two seconds. If the thread frees up after half a second instead, the wait ends then, EndInvoke yields the manager, and the getter carries on to its null check and wrapping as before. With InvokeTimeout untouched, the ten-second case plays out just as it does today.

Giving up does not withdraw the queued read, as ISynchronizeInvoke has no cancel. The helper may still run later on the other thread, with its result going nowhere. It only reads a property, so that is probably harmless, but it deserves a comment so nobody takes the exception as proof that nothing ran. A timeout of 0 is legal and means the read succeeds only if it has already completed by the time it is checked, which matches how wait handles treat zero. Anything below Timeout.Infinite, such as -5, has no meaning, so the setter refuses it instead of letting the wait fail later.

The limit covers fetching the manager and nothing after it. The returned RIRTShaderManager2 receives only the raw manager and __Sync, so its own calls do not inherit the value, and the property's comment has to say so. The comment at the top of the file also needs a sentence on the timed route, since it describes how the getter marshals.

Tests can use a fake ISynchronizeInvoke. They should pin that the default goes through Invoke and never BeginInvoke, that a limit with a prompt completion returns a wrapped manager, and that a result which never completes raises TimeoutException without EndInvoke being called. Two more belong alongside: InvokeRequired being false skips the limit altogether, and assigning -5 throws while leaving the earlier value in place.

@@ -4,10 +4,13 @@
  * sync.Invoke and casts the object that comes back; otherwise it calls the helper inline. The
  * helper reads RTShaderManager2 from impl. A non-null result is wrapped in RIRTShaderManager2 with
  * the same sync, so later calls on it are marshalled too. Impl, Implementation and the
- * ISynchronizeInvoke members give access to the wrapped object and forward to sync.
+ * ISynchronizeInvoke members give access to the wrapped object and forward to sync. When
+ * InvokeTimeout is set, the getter queues the helper with sync.BeginInvoke instead and waits for
+ * it no longer than that.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Autodesk.Max.Internal;
 namespace Autodesk.Max.Remoting 
 {   
@@ -21,7 +24,7 @@
             delegate Autodesk.Max.IIRTShaderManager2 RTShaderManager2Handler();
             public override Autodesk.Max.IIRTShaderManager2 RTShaderManager2 {
                 get {
-                    IIRTShaderManager2 retVal_ = InvokeRequired ? (IIRTShaderManager2)Invoke(new RTShaderManager2Handler(this.RTShaderManager2_ImplIRTShaderManager2)) : RTShaderManager2_ImplIRTShaderManager2();
+                    IIRTShaderManager2 retVal_ = InvokeRequired ? MarshalRTShaderManager2() : RTShaderManager2_ImplIRTShaderManager2();
                     // A null result is passed through as null rather than wrapped.
                     if (retVal_ == null) {
                         return null;
@@ -29,6 +32,26 @@
                     return new RIRTShaderManager2( retVal_, __Sync );
                 }
             }           
+
+            /// <summary>
+            /// Runs the helper on sync's thread and returns its result, waiting no longer than
+            /// InvokeTimeout allows.
+            /// </summary>
+            private IIRTShaderManager2 MarshalRTShaderManager2()
+            {
+                RTShaderManager2Handler handler = new RTShaderManager2Handler(this.RTShaderManager2_ImplIRTShaderManager2);
+                int timeout = this.invokeTimeout;
+                if (timeout == Timeout.Infinite) {
+                    return (IIRTShaderManager2)Invoke(handler);
+                }
+                IAsyncResult pending = BeginInvoke(handler);
+                if (!pending.IsCompleted && !pending.AsyncWaitHandle.WaitOne(timeout, false)) {
+                    // The queued read cannot be withdrawn. It may still run later, and its
+                    // result is then dropped.
+                    throw new TimeoutException("RTShaderManager2 was not read within " + timeout + " ms.");
+                }
+                return (IIRTShaderManager2)EndInvoke(pending);
+            }
 
             private IIRTShaderManager2 RTShaderManager2_ImplIRTShaderManager2()
             {
@@ -43,6 +66,25 @@
             }
             ISynchronizeInvoke sync;
             IGlobal.IGlobalIRTShaderManager2 impl;
+            int invokeTimeout = Timeout.Infinite;
+
+            /// <summary>
+            /// Milliseconds the RTShaderManager2 getter waits for sync's thread before it throws
+            /// TimeoutException. The default, Timeout.Infinite, waits without limit. It has no
+            /// effect when InvokeRequired is false, nor on calls to the returned manager.
+            /// </summary>
+            public int InvokeTimeout
+            {
+                get {
+                    return this.invokeTimeout;
+                }
+                set {
+                    if (value < Timeout.Infinite) {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.invokeTimeout = value;
+                }
+            }
             
             /// <summary>
             /// Stores both references unchecked. A null sync makes every marshalled member throw on
